On an onboarding screen, a person who taps Next can still tap Back while the work behind that tap is going on, and the reverse is also true. A slow save can then finish after the person has already left the screen. While either move is being handled, neither button should respond, and both should work again once it ends, even if it fails. Screens also need a bindable read-only `IsNavigating` value so that they can show that something is in progress. A screen's own setting for the Next button must not be altered by this.

Both commands are built in the constructor, and they share no state. `NextScreenCommand` raises `NextScreen` and may run whenever `IsNextButtonEnabled` is true. `BackScreenCommand` raises `BackScreen` and has no condition at all. The events are of type `AsyncEventHandler`, so the work behind a tap can take a while, yet nothing here records that it has started or that it has ended.

That matters because the handlers probably do real work. The onboarding block has an `UpdateCurrentPersonAsync` that takes one of these view models, stores an error from a response in it and shows that error as a toast. If the person goes back while such a request is pending, the late answer belongs to a screen they have left, and two moves can compete. `AsyncCommand` may well refuse to start itself twice, which I would have to check, but that could only protect each command from itself. It cannot make Back wait for Next, because neither command knows about the other.

Take a screen with `IsNextButtonEnabled` set to true and a Next handler that is awaiting a save. Under the present lines the condition given to the Next command still evaluates to true during the save, and the Back command has no condition that could hold it. With the new condition, `IsNavigating` is true during the save, so `IsNextButtonEnabled && !IsNavigating` gives false and the Back condition `!IsNavigating` gives false too. When the save ends, both give true again.

The second example is a screen that has set `IsNextButtonEnabled` to false because its input is incomplete. Next is unavailable there today and stays so, whatever `IsNavigating` says. Back is available until it is tapped, then unavailable while its handler runs, and available afterwards. Next does not become enabled as a side effect when Back finishes, because its condition still reads the screen's own setting.

The tempting shortcut is to set `IsNextButtonEnabled` to false at the start of a move and to true at the end. I reject it because that property belongs to the screens: a handler or a validation rule may change it while the move is running, and restoring a remembered value would overwrite that decision. It would also do nothing for Back. A separate value keeps the two reasons for a disabled button apart, and a view can bind an activity indicator to it. Its setter is private, since only this class knows when a move begins and ends.

Handling this in the base class is better than asking the block to set a flag around each handler. Every screen's view model inherits these commands, so one place covers them all, and a handler added later cannot forget it. I route both commands through one private method, `RaiseNavigationAsync`, which takes the handler, marks the move as pending, awaits `Raise` with the same sender and `EventArgs.Empty` as now, and clears the mark in a `finally`. The event is still read when the command runs, so handlers attached after construction are picked up. An event without subscribers is passed to `Raise` just as it is now.

The `finally` matters most for failures. If a handler throws, the exception still reaches the command through the returned task, but the screen must not be left with two dead buttons, because the person needs to retry or go back. I do not use `ConfigureAwait( false )`, so when the command starts on the UI thread the continuation should return there before the property changes and the commands announce it.

A plain boolean has one weak spot. Code that calls a command's `Execute` directly might bypass the condition, depending on how `AsyncCommand` treats it. Two moves could then overlap, and the first to finish would clear the flag while the other is still running. I count the pending moves instead, so `IsNavigating` goes false only when the last one ends. I prefer this to silently dropping the second call, because ignoring an explicit call from code would be a new behaviour that nobody asked for.

Changing the value is not enough for a button to notice, so the `IsNavigating` setter also calls `RaiseCanExecuteChanged` on both commands. The comments on `IsNextButtonEnabled` and on the two commands need adjusting as well, since a true setting no longer means that Next can be tapped at every moment. One thing remains to be checked: that `Raise` returns a task which completes only after the subscribers have finished, since the whole approach rests on it.

A test should subscribe a Next handler that waits on a `TaskCompletionSource`, execute the command, and assert that `IsNavigating` is true and that `CanExecute` is false on both commands. Completing the source should reverse all three. The same check belongs on Back, along with a handler that throws, a screen whose `IsNextButtonEnabled` is false throughout, and one that changes that setting during the move and must find its own value intact afterwards.

@@ -1,4 +1,5 @@
 using Rock.Common.Mobile.Blocks.Security.OnboardPerson;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using IxroVo.Commands;
@@ -11,6 +12,11 @@
     /// </summary>
     public abstract class OnboardingViewModelBase : ViewModelBindableObject
     {
+        /// <summary>
+        /// The number of screen changes that are still being handled.
+        /// </summary>
+        private int _pendingNavigations;
+
         /// <summary>
         /// Occurs when the person moves on to the next screen.
         /// </summary>
@@ -45,7 +51,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the next button can be tapped.
+        /// Gets or sets a value indicating whether the screen allows the next button to be tapped.
+        /// The button is also unavailable while <see cref="IsNavigating"/> is set, which leaves
+        /// this value untouched.
         /// </summary>
         public bool IsNextButtonEnabled
         {
@@ -54,6 +62,21 @@
             {
                 SetValue( value );
                 ( NextScreenCommand as AsyncCommand )?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="NextScreen"/> or <see cref="BackScreen"/>
+        /// is still being handled. Both buttons are unavailable during that time.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => GetValue<bool>();
+            private set
+            {
+                SetValue( value );
+                ( NextScreenCommand as AsyncCommand )?.RaiseCanExecuteChanged();
+                ( BackScreenCommand as AsyncCommand )?.RaiseCanExecuteChanged();
             }
         }
 
@@ -85,12 +108,13 @@
         }
 
         /// <summary>
-        /// Gets the command that raises <see cref="NextScreen"/> while <see cref="IsNextButtonEnabled"/> is set.
+        /// Gets the command that raises <see cref="NextScreen"/> while <see cref="IsNextButtonEnabled"/> is set
+        /// and <see cref="IsNavigating"/> is not.
         /// </summary>
         public ICommand NextScreenCommand { get; }
 
         /// <summary>
-        /// Gets the command that raises <see cref="BackScreen"/>.
+        /// Gets the command that raises <see cref="BackScreen"/> while <see cref="IsNavigating"/> is not set.
         /// </summary>
         public ICommand BackScreenCommand { get; }
 
@@ -101,8 +125,29 @@
         {
             NextButtonText = "Next";
             IsNextButtonEnabled = true;
-            NextScreenCommand = new AsyncCommand( () => NextScreen.Raise( this, EventArgs.Empty ), _ => IsNextButtonEnabled );
-            BackScreenCommand = new AsyncCommand( () => BackScreen.Raise( this, EventArgs.Empty ) );
+            NextScreenCommand = new AsyncCommand( () => RaiseNavigationAsync( NextScreen ), _ => IsNextButtonEnabled && !IsNavigating );
+            BackScreenCommand = new AsyncCommand( () => RaiseNavigationAsync( BackScreen ), _ => !IsNavigating );
+        }
+
+        /// <summary>
+        /// Raises a screen change event and keeps <see cref="IsNavigating"/> set until it has been handled.
+        /// </summary>
+        /// <param name="handler">The event to raise.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        private async Task RaiseNavigationAsync( AsyncEventHandler handler )
+        {
+            _pendingNavigations++;
+            IsNavigating = true;
+
+            try
+            {
+                await handler.Raise( this, EventArgs.Empty );
+            }
+            finally
+            {
+                _pendingNavigations--;
+                IsNavigating = _pendingNavigations > 0;
+            }
         }
     }
 }
